Importing a supplier invoice from Facturae can end up charging a leftover amount to the default purchases subaccount without leaving any trace. This happens when the lines do not add up to the declared taxable base. Separately, when reading the replaceable simplified receipts fails, the error is swallowed silently and the list just comes back short. Both situations should leave a diagnostic trace so support can explain an unexpected journal entry or a missing receipt. Results must not change.

ConstruirTramosPorSubcuentaYCentroCosteDeLineas groups the imported lines by subaccount and cost centre and subtracts their sum from the rounded base. Whatever remains becomes a slice with no manual subaccount, which the comment says lands in the default purchases subaccount. That is intentional. But it means a Facturae whose lines miss the total by a cent, or whose lines lack CodCuenta, produces a journal entry that differs from what the lines suggest, and nothing records why. LeerTicketsCanjeables wraps the whole read in a `catch (Exception)` with an empty body. A failure in the sustitution lookup, the registry lookup or the row reader therefore turns into an empty or partial list, and nothing distinguishes it from "there are no receipts".

I want a diagnostic at exactly those two points and nothing else. The file has no general-purpose logger. `_vitacora.Registrar` is the user-facing activity log: it needs a VitacoraAccion and a DocumentoConfig, and the slice builder is static, so it is not the right channel. I use System.Diagnostics.Trace, fully qualified, in the same way the file already qualifies SolvaDor types inline. That needs no new import and is silent when no listener is configured. I format the amounts with `CultureInfo.InvariantCulture` through string.Format and pass the finished text to TraceWarning. That way the decimals read the same whatever the user's culture is.

In the slice builder the warning fires only when `residuo != 0m`. The case where the residual slice is added only because `result.Count == 0` with a zero residue is normal and stays quiet. The message includes the base, the grouped sum, the residue, and how many lines had no account out of the total. Those counts let a reader tell a rounding mismatch apart from unassigned lines. Groups that net to zero are already dropped by the existing filter. They do not need a separate count, because they do not change the residue. The early return for null or empty lines stays untouched: there the whole base is a single slice by design.

Take the example from the summary: a base of 100.00 with lines A=60.00 and B=39.99. Today it returns the slices 60.00, 39.99 and 0.01 silently. With the change it returns the same three slices and traces "Base=100.00, suma por subcuenta=99.99, residuo=0.01, líneas sin cuenta=0 de 2". A base of 0 whose lines all net to zero still returns one 0.00 slice and traces nothing.

In LeerTicketsCanjeables the catch gets a name and traces an error. The error carries the day it was asked for, the number of receipts gathered before the failure, and the exception itself. The method still returns the partial list, sorted as before, and still never throws. A test should pin down that the slices returned are unchanged for mismatched lines. With a listener attached, it should also check that exactly one warning is emitted when the residue is non-zero and none when it is zero.

@@ -57,6 +57,22 @@
         // subcuenta de compras por defecto para que el asiento siga estando cuadrado, como en
         // cualquier otra factura.
         var residuo = Redondear2(baseTotal - sumaGrupos);
+        if (residuo != 0m)
+        {
+            // Deja rastro de por qué el asiento lleva un tramo a la subcuenta por defecto:
+            // descuadre de céntimos o líneas que llegan sin cuenta.
+            var lineasSinCuenta = lineas.Count(l => string.IsNullOrWhiteSpace(l.CodCuenta));
+            System.Diagnostics.Trace.TraceWarning(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Factura de proveedor directa: las líneas no cuadran con la base imponible. Base={0:0.00}, suma por subcuenta={1:0.00}, residuo={2:0.00}, líneas sin cuenta={3} de {4}. El residuo va a la subcuenta de compras por defecto.",
+                    baseTotal,
+                    sumaGrupos,
+                    residuo,
+                    lineasSinCuenta,
+                    lineas.Count));
+        }
+
         // The Count == 0 check means at least one slice is always returned, even when the residue
         // is zero. This happens when every group summed to zero and the base is also zero.
         if (residuo != 0m || result.Count == 0)
@@ -439,8 +455,17 @@
                 resultado.Add(ticket);
             }
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+            // The partial list is still returned, but the failure is traced so an incomplete
+            // list can be told apart from "no receipts to replace".
+            System.Diagnostics.Trace.TraceError(
+                string.Format(
+                    CultureInfo.InvariantCulture,
+                    "No se han podido leer los tickets canjeables a {0:yyyy-MM-dd}; se devuelven los {1} leídos hasta el fallo. {2}",
+                    hoy,
+                    resultado.Count,
+                    ex));
         }
 
         // Newest issue date first. Numbers on the same date are ordered by ordinal,
